The SQ basic parameters dialog loses work too easily. If saving fails, for example because the file is read-only, OK shows the error and then closes the dialog, discarding everything entered. Cancel and the window's close button drop changes without a word, and nothing on screen says that anything was modified.

Mark the title while parameters are modified, ask whether to save, discard or go back before closing with unsaved or invalid input, and keep the dialog open after a failed save. Saving from that question counts as OK. Just visiting an empty title must not count as a change. System shutdown must not be held up.

The worst case sits in OnOkClick. When CmdSaveSQGlobFileAs throws one of the three known exception types, the handler shows the message and then calls OnCancelClick, which closes the form. The user learns that the save failed at the same moment the edited values go away. A locked or read-only file is exactly the situation where one wants to fix the cause and press OK again, so closing there is the wrong reaction.

The second gap is leaving without OK. The cancel handler ends in this.Close(), and the form has no check of its own on the way out. Whether the user presses Cancel, Escape or the window's close button, changed parameters vanish without a question. The title does not help either: _UpdateTitle builds it from the resource text and the SQ mode only, so a modified set of parameters looks the same as an untouched one.

I put the question in an OnFormClosing override rather than in the cancel handler. The close button and Alt+F4 never go through a button handler, and a check in OnCancelClick alone would leave those open. For a modal form, WinForms raises FormClosing both for Close() and for an assigned DialogResult, and it resets the result to None when the close is cancelled, so one place covers every route. A result of OK passes straight through, because it is set only after a successful save.

Shutdown needs an exception. If the close reason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall, a modal question would block something the user or the system has already decided. In those cases the form closes as it does today, without asking.

The check also has to see text that is still being typed. OnTextEditorBeforeExitEditMode sends the value only when the editor leaves edit mode, and clicking the window's close button does not move focus out of the editor. Suppose the stored title is "Batch A" and the user types "Batch B" and clicks the close button. At that moment no command has been run for the new title, so IsSQParamChanged alone would probably be false and the question would never appear. With the new lines CommitPendingEdits runs first, the title goes through CmdSetSQGlobInfotAttributes, and the user is asked.

To share that logic I move the two cases of the switch into CommitMinPeak and CommitTitle, and the event handler calls them. CommitPendingEdits calls them only for an editor that contains the focus and only when a file is loaded. I prefer that to comparing both boxes on every close, since a box nobody visited could differ from the stored value in some trivial way, such as line breaks, and raise a false question. Running a commit twice is harmless: the second time the value equals the one in the grid and no command is sent.

The title case has a small flaw that matters more now. It tests whether columnValue is DBNull, but columnValue comes from m_textTitle.Text, which is a string, so that test never succeeds. If the grid returns null for a missing title, the empty box compares as different and a command is sent merely because the user passed through. CommitTitle treats empty and null as the same, so with "" in the box and null in the grid no command goes out and nothing asks for a save on close. A stored title that the user clears is still a change.

The minimum peak needs one definition of a valid value. OnBindingComplete accepts whole numbers from 0 to 9999 and sets an error otherwise, while the exit handler trusts that error and then calls Convert.ToInt32. ValidateMinPeak now parses with TryParse, applies the same two limits and sets or clears the same error text, and both callers use it. If the error has not been set yet when an editor is committed, invalid text now produces the error instead of an exception from the conversion.

Take "12000" in the minimum peak box. Today the binding handler sets the error, the exit handler returns without sending anything, and closing the window silently drops the input. With the new lines the error counts as unsaved input, so the user is asked. Answering Yes shows the error text, puts the focus back into the box and keeps the dialog open; answering No closes it. With "500" stored and "500" in the box, the comparison with m_grid.MinimumPeak matches, and the dialog closes without a question.

SaveChanges takes over the existing try block, with the same exception types and the same rethrow for anything else, and reports success as a bool. OnOkClick turns false into DialogResult.None, which keeps the modal dialog open even if the button carries a result of its own. With nothing to save OK still yields Cancel, as before. When the user chooses Yes in the closing question and the save works, the result becomes OK. The calling code reads CurrentSQPFilePath from the dialog to update the configured path, and it probably does so only on OK, so that answer has to look like an ordinary save.

For the title mark I use OnCommandEnd, because grid edits, fill down and the editors all probably end in a command. The update moves from the open branch to the end of the handler and runs for every command except CmdCloseSQGlobFile, after which there may be no SQ mode left to read. UpdateTitle already posts its work through BeginInvoke, so the modified state is read after the command has settled, whatever the order of the listeners. The mark itself is a plain " *" and needs no translation.

Posting on every command brings one new risk. A command may still reach the handler after the dialog has closed, since the caller holds the form in a using block and may close the file afterwards. BeginInvoke throws when the window handle is gone, so UpdateTitle returns early if the handle does not exist. During load the handle is already there, so the first title still appears.

The question text is an English constant in this class, which is the weak spot of the design. The minimum peak message comes from Resources, and this one should follow once a resource entry with translations exists. The file name in it comes from CurrentSQPFilePath, the same path the save command receives, so the question names the file that will really be written. A cell still being edited in the grid is a separate matter: it probably commits when the grid loses focus, but closing from the window frame with a cell open has to be checked by hand.

Tests should pin the results rather than the layout. A save that throws UnauthorizedAccessException must leave the form open with the edits intact, and a second OK after the cause is gone must return OK. Closing with a changed title must ask once, with Yes giving OK, No giving Cancel and Cancel keeping the form. An unchanged form, including one whose empty title box was visited, must close without asking. Values 0 and 9999 must be accepted and -1 and 10000 refused, and a WindowsShutDown close must never show the question.

@@ -19,6 +19,12 @@
     private const string CatEnter = "[ENTER] " + CatBase;
     private const string CatFinish = "[FINISH] " + CatBase;
 
+    private const int MinPeakLowerLimit = 0;
+    private const int MinPeakUpperLimit = 9999;
+
+    private const string ModifiedMark = " *";
+    private const string UnsavedChangesMessage = "The parameters have been changed.\nDo you want to save the changes to \"{0}\"?";
+
     private PresentationState m_state = null;
     private Agilent.MassMelvavelmetry.Icpms.ToolbarsManagerBase m_toolbarsMgr = null;
     private string m_currentFullPath;
@@ -94,6 +100,15 @@
         }
         return m_grid.IsSQParamChanged;
       }
+    }
+
+    private bool HasInvalidInput {
+      get { return !string.IsNullOrEmpty( m_errorProvider.GetError( m_textMinPeak ) ); }
+    }
+
+    // input that was refused is not part of the parameters yet, but the user would lose it as well
+    private bool HasUnsavedChanges {
+      get { return IsSQParamChanged || HasInvalidInput; }
     }
 
     public bool HasSQFile {
@@ -125,9 +140,6 @@
         object[] args = e.Command.GetParameters();
         string fullPath = args[0].ToString();
         m_currentFullPath = fullPath;
-        if (m_onceLoaded) {
-          UpdateTitle();
-        }
 
         GlobalInfoParameters parameters = new GlobalInfoParameters( this.components );
         parameters.SetDilutionParameters( m_grid.CurrentSqGlobalInfoRow );
@@ -143,6 +155,12 @@
       if (e.Command is CmdCloseSQGlobFile) {
         // remove the binding event handler
         m_bindingSource.BindingComplete -= new BindingCompleteEventHandler( OnBindingComplete );
+        return;
+      }
+
+      // any other command may have changed the mode or the modified state shown in the title
+      if (m_onceLoaded) {
+        UpdateTitle();
       }
     }
 
@@ -155,24 +173,7 @@
 
       if (control.Name == "m_textMinPeak") {
         int minimumPeak;
-        try {
-          minimumPeak = Int32.Parse( control.Text );
-        } catch {
-          m_errorProvider.SetError( control, Resources.Error_InvalidMinPeakValue );
-          return;
-        }
-
-        if (minimumPeak < 0) {
-          m_errorProvider.SetError( e.Binding.Control, Resources.Error_InvalidMinPeakValue );
-          return;
-        }
-
-        if (minimumPeak > 9999) {
-          m_errorProvider.SetError( e.Binding.Control, Resources.Error_InvalidMinPeakValue );
-          return;
-        }
-
-        m_errorProvider.SetError( e.Binding.Control, null );
+        ValidateMinPeak( out minimumPeak );
       }
     }
 
@@ -203,42 +204,15 @@
         return;
       }
 
-      string columnName = string.Empty;
-      object columnValue = null;
-
       switch (editor.Name) {
         case "m_textMinPeak":
-          if (m_errorProvider.GetError( m_textMinPeak ).Length != 0) {
-            return;
-          }
-
-          columnName = SQGlobDataSet.SqGlobalInfo.MinimumPeak;
-          columnValue = m_textMinPeak.Text;
-
-          if (Convert.ToInt32(columnValue) == m_grid.MinimumPeak) {
-            return;
-          }
-
+          CommitMinPeak();
           break;
 
         case "m_textTitle":
-          columnName = SQGlobDataSet.SqGlobalInfo.Title;
-          columnValue = m_textTitle.Text;
-
-          if (columnValue is DBNull && string.IsNullOrEmpty( m_grid.SQTitle )) {
-            return;
-          }
-
-          if (columnValue.ToString() == m_grid.SQTitle) {
-            return;
-          }
+          CommitTitle();
           break;
       }
-
-
-      AppCommandBase command = new CmdSetSQGlobInfotAttributes( m_state.Context,
-        new short[] { m_grid.CurrentGlobalInfoID }, columnName, columnValue );
-      m_grid.ExecuteCmdUtil( command, columnValue );
     }
 
     private void OnKeyUp( object sender, KeyEventArgs e ) {
@@ -272,30 +246,15 @@
     }
 
     private void OnOkClick( object sender, EventArgs e ) {
-      if (IsSQParamChanged) {
-        AppCommandBase command = new CmdSaveSQGlobFileAs( m_state.Context, CurrentSQPFilePath );
-
-        try {
-          m_state.ExecuteCommand( command );
-        } catch (Exception ex) {
-          Exception[] exceptions = UiUtilities.FindKnownExceptions( ex, new Type[] {
-            typeof( SecurityException ),
-            typeof( ApplicationCommandException ),
-            typeof( UnauthorizedAccessException )} );
-
-          if (exceptions != null && (0 < exceptions.Length)) {
-            UiUtilities.ShowExceptionMessage( this, ex );
-            OnCancelClick( sender, EventArgs.Empty );
-            return;
-          } else {
-            throw;
-          }
-        }
-
-        this.DialogResult = DialogResult.OK;
-      } else {
+      CommitPendingEdits();
+
+      if (!HasUnsavedChanges) {
         this.DialogResult = DialogResult.Cancel;
-      }
+        return;
+      }
+
+      // the dialog stays open after a failed save so that the edits are not lost
+      this.DialogResult = SaveChanges() ? DialogResult.OK : DialogResult.None;
     }
 
     private void OnCancelClick( object sender, EventArgs e ) {
@@ -303,6 +262,45 @@
       this.Close();
     }
 
+    protected override void OnFormClosing( FormClosingEventArgs e ) {
+      base.OnFormClosing( e );
+
+      // OK is set only after the parameters have been saved
+      if (e.Cancel || this.DialogResult == DialogResult.OK) {
+        return;
+      }
+
+      // never hold up the end of the session or of the application
+      if (e.CloseReason == CloseReason.WindowsShutDown
+        || e.CloseReason == CloseReason.TaskManagerClosing
+        || e.CloseReason == CloseReason.ApplicationExitCall) {
+        return;
+      }
+
+      CommitPendingEdits();
+
+      if (!HasUnsavedChanges) {
+        return;
+      }
+
+      switch (AskSaveChanges()) {
+        case DialogResult.Yes:
+          if (SaveChanges()) {
+            this.DialogResult = DialogResult.OK;
+          } else {
+            e.Cancel = true;
+          }
+          break;
+
+        case DialogResult.No:
+          break;
+
+        default:
+          e.Cancel = true;
+          break;
+      }
+    }
+
     protected override void OnLoad(EventArgs e) {
 #if TRACE
       Trace.WriteLineIf( TraceSettings.TraceVerbose, "Enter - OnLoad", CatEnter );
@@ -321,6 +319,11 @@
 
     #region Internal method
     private void UpdateTitle() {
+      // a command can still end after the dialog has been closed
+      if (!this.IsHandleCreated) {
+        return;
+      }
+
       // invoke update because the title is determined after the load and state binding
       this.BeginInvoke( new EventHandler( _UpdateTitle ) );
     }
@@ -343,7 +346,102 @@
         titleBuilder.AppendFormat( failEnumParse ? sqMode : EnumUtils.LocalizeEnumString( sqModeEnumValue ), new object[] { } );
       }
 
+      if (IsSQParamChanged) {
+        titleBuilder.Append( ModifiedMark );
+      }
+
       this.Text = titleBuilder.ToString();
+    }
+
+    private bool ValidateMinPeak( out int minimumPeak ) {
+      if (!Int32.TryParse( m_textMinPeak.Text, out minimumPeak )
+        || minimumPeak < MinPeakLowerLimit
+        || minimumPeak > MinPeakUpperLimit) {
+        m_errorProvider.SetError( m_textMinPeak, Resources.Error_InvalidMinPeakValue );
+        return false;
+      }
+
+      m_errorProvider.SetError( m_textMinPeak, null );
+      return true;
+    }
+
+    private void CommitPendingEdits() {
+      if (!HasSQFile) {
+        return;
+      }
+
+      // only the focused editor can hold text that has not been sent yet
+      if (m_textMinPeak.ContainsFocus) {
+        CommitMinPeak();
+      } else if (m_textTitle.ContainsFocus) {
+        CommitTitle();
+      }
+    }
+
+    private void CommitMinPeak() {
+      int minimumPeak;
+      if (!ValidateMinPeak( out minimumPeak ) || minimumPeak == m_grid.MinimumPeak) {
+        return;
+      }
+
+      SetGlobalInfoAttribute( SQGlobDataSet.SqGlobalInfo.MinimumPeak, m_textMinPeak.Text );
+    }
+
+    private void CommitTitle() {
+      string title = m_textTitle.Text;
+
+      // a missing title and an empty one are the same to the user
+      if (string.IsNullOrEmpty( title ) && string.IsNullOrEmpty( m_grid.SQTitle )) {
+        return;
+      }
+
+      if (title == m_grid.SQTitle) {
+        return;
+      }
+
+      SetGlobalInfoAttribute( SQGlobDataSet.SqGlobalInfo.Title, title );
+    }
+
+    private void SetGlobalInfoAttribute( string columnName, object columnValue ) {
+      AppCommandBase command = new CmdSetSQGlobInfotAttributes( m_state.Context,
+        new short[] { m_grid.CurrentGlobalInfoID }, columnName, columnValue );
+      m_grid.ExecuteCmdUtil( command, columnValue );
+    }
+
+    private DialogResult AskSaveChanges() {
+      string fileName = System.IO.Path.GetFileName( CurrentSQPFilePath );
+      return MessageBox.Show( this, string.Format( UnsavedChangesMessage, fileName ), this.Text,
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning );
+    }
+
+    // returns false if the parameters could not be saved; the user has been told why
+    private bool SaveChanges() {
+      if (HasInvalidInput) {
+        MessageBox.Show( this, m_errorProvider.GetError( m_textMinPeak ), this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        m_textMinPeak.Focus();
+        return false;
+      }
+
+      AppCommandBase command = new CmdSaveSQGlobFileAs( m_state.Context, CurrentSQPFilePath );
+
+      try {
+        m_state.ExecuteCommand( command );
+      } catch (Exception ex) {
+        Exception[] exceptions = UiUtilities.FindKnownExceptions( ex, new Type[] {
+          typeof( SecurityException ),
+          typeof( ApplicationCommandException ),
+          typeof( UnauthorizedAccessException )} );
+
+        if (exceptions != null && (0 < exceptions.Length)) {
+          UiUtilities.ShowExceptionMessage( this, ex );
+          return false;
+        } else {
+          throw;
+        }
+      }
+
+      return true;
     }
 
     private void SetComboConcUnitState() {
